The image context menu can copy an image's full path but not just its file name. Anyone who wants only "cat.jpg" has to copy the whole path and trim the folder part by hand. The menu should offer a way to copy the bare file name.

Right now the menu offers "Copy Image Path". Its handler, `CopyPathToClipboard`, puts `imageItem.FilePath` on the clipboard unchanged and reports any failure in an error message box. Nothing copies only the file name. That is a common need, for example when naming something after an image or searching for it elsewhere. For `C:\Photos\cat.jpg`, today the only choice gives `C:\Photos\cat.jpg`. With the new entry, the user gets `cat.jpg`.

I'll add a "Copy File Name" item directly after "Copy Image Path", so the two clipboard-text actions sit together. Its handler follows the same pattern as its neighbours: a private static method that wraps the clipboard call in try/catch and shows "Failed to copy file name: …" on error, so no exception escapes a click handler. The name comes from `Path.GetFileName`, which the file already uses in `ExportToDesktop`, so no new import is needed.

I considered a toggle on the existing path item, or a submenu with both variants. A plain sibling item is simpler and matches how every other file action in this menu is one item with one handler.

The new item shifts "Reveal in File Explorer" and the entries below it down by one. Both the main window and the slideshow window will see the extra entry, since both build their menus from this one method. The separator and "Get Info" are still appended last, so "Get Info" stays at the bottom.

On edge cases: if `FilePath` were null, `Path.GetFileName` returns null and `Clipboard.SetText` throws. The catch turns that into the error dialog, just as the path item would. Image paths probably always end in a file name, so the result of `GetFileName` should not be empty in practice.

A test should check three things:
- the menu has a "Copy File Name" item right after "Copy Image Path";
- clicking it with `C:\Photos\cat.jpg` leaves exactly `cat.jpg` on the clipboard;
- "Get Info" is still the last item.

@@ -59,6 +59,15 @@
             copyPathItem.Click += (s, e) => CopyPathToClipboard(imageItem);
             contextMenu.Items.Add(copyPathItem);
             
+            // Copy File Name
+            var copyNameItem = new MenuItem
+            {
+                Header = "Copy File Name",
+                Icon = new TextBlock { Text = "📝" }
+            };
+            copyNameItem.Click += (s, e) => CopyFileNameToClipboard(imageItem);
+            contextMenu.Items.Add(copyNameItem);
+            
             // Reveal in File Explorer
             var revealItem = new MenuItem
             {
@@ -276,6 +285,18 @@
             }
         }
         
+        private static void CopyFileNameToClipboard(ImageItem imageItem)
+        {
+            try
+            {
+                Clipboard.SetText(Path.GetFileName(imageItem.FilePath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Failed to copy file name: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        
         private static void ExportToDesktop(ImageItem imageItem)
         {
             try
